A value-list filter that picks dates by year, month, day or time does not show those dates in its criteria. With only date groups, Criteria1 and Criteria2 are both null. With two values as well, the two properties give the values and nothing hints at the dates.

Criteria2 should list the date groups whenever there are any, as an array alternating a level (0 year to 5 second) with a month/day/year date inside the group, plus the time from hour level down. Two entries beside date groups should then both appear in Criteria1, as an array. Filters without date groups must report exactly what they do now.

The gap is in how this filter describes itself, not in how it filters. The bmd method gives Criteria1 and ᰆ gives Criteria2, and both decide everything from Count, which adds the number of values to one for blanks. The comment in Count says outright that date groups are left out. So a caller who asks a filter what it is doing gets an answer that ignores part of it.

The simplest case is a filter that holds one date group, the month March 2011, and no values or blanks. Today Count gives 0, so bmd returns null at its first test. In ᰆ the test for exactly two entries fails, so it returns null too. The operator is still Values, as the comment on bmc promises, which leaves a caller with a value-list filter that seems to list nothing. With the new lines Criteria1 stays null, because there are no entries, and Criteria2 is the array 1, "3/1/2011".

The second case is worse because the answer looks complete. Take values a and b together with the whole year 2010. Count is 2, which is below 3, so Criteria1 is "=a" and Criteria2 is "=b". Anyone reading those two would conclude that only a and b pass. Under the new lines Criteria1 is the array "=a", "=b" and Criteria2 is the array 0, "1/1/2010", so both halves of the filter are there.

That second case is why I cannot just fill in Criteria2 where it is null today. With exactly two entries the property is already taken by one of them. The entries have to move together into Criteria1 when date groups exist, and the array form for that already exists: three or more entries are given as an array today. I only widen the condition under which it is used, so one entry stays a plain string and two entries stay a pair unless date groups need Criteria2.

I considered putting the date groups at the end of the Criteria1 array instead. It would leave Criteria2 alone, but it mixes texts that compare with a cell's display and items that compare with a date, and a caller could not tell a value that looks like a date from a group. Counting date groups in Count is worse still, because NeedsAutoFilter12Record uses Count for entries and tests the date groups separately. The entry count should keep its meaning, and I extend its comment to say where the groups are reported.

The split rule is needed by both properties, and they must agree. If bmd gave an array while ᰆ still gave the second value, a caller would see that value twice; the other way round it would be lost. So I put the rule in one small method, SplitsEntries, which is true for exactly two entries and no date groups, and both properties ask it. The test for having date groups likewise gets one definition, HasDateGroups, which NeedsAutoFilter12Record and bme can use in place of their own null and count checks. The condition is the same one, so neither changes its result.

For each group I report a number and a date. The number is the grouping itself, and its enum is already ordered from year to second and already written to the binary record as is. Exposing it means the numbers are now seen by callers as well as by files, so the enum's comment should say so; someone renumbering it would break both.

There is one awkward value. The comment on Matches says a grouping past second compares down to second. A level outside 0 to 5 would be useless to a caller, and reporting such an item as a second-level group is what it does when it filters. GetCriteriaLevel therefore caps the level at second, and the date text follows the capped level, so the number and the text cannot disagree.

The date text gives the parts the group actually uses and fills the rest with the start of the period: month and day become 1, and the time parts become 0. A year group for 2010 gives "1/1/2010" and a day group for 5 March 2011 gives "3/5/2011". An hour group for 13 o'clock on that day gives "3/5/2011 13:00:00". I show the time only from hour level down, because for coarser groups it would carry no information.

I build that text from the stored integers and not through a DateTime. The parts are held separately, and nothing in the struct's accessors guarantees that together they make a real calendar day. A day group for 31 February is probably possible in a damaged file, and a DateTime constructor would throw on it. Reading a property should not fail because of one odd group, so such an item is reported as "2/31/2011" and keeps its position in the array. It shows what is stored, and it passes no real date.

The order month, day, year is fixed and formatted with the invariant culture. That differs from ToCriteria, which writes values in the workbook set's locale, and the difference deserves a comment. A value entry is text the user sees in a cell, so locale matters there. A group's date is only a point inside a period, and a caller has to be able to parse it without knowing the locale. With a locale-dependent form, "3/5/2011" could mean March or May depending on where the program runs.

No stored format moves. The new struct methods only read parts through the existing accessors, and the neighbouring WriteBiff and WriteXml are left as they are. Filtering is untouched apart from the shared test at the head of the date branch in bme. The worksheet's filter code builds date items from the binary record too, so groups from either file format probably arrive in the same list and are reported the same way.

What a caller can notice is limited to filters with date groups: Criteria2 becomes an array where it was null or a value's text, and Criteria1 becomes an array when there are exactly two entries. Code that casts Criteria2 to a string for every Values filter would have to look at the type first, as it already must for Criteria1. Whether the code that accepts criteria from callers takes this same array form back still has to be checked; I make no promise about it here.

Tests should first pin the cases without date groups: no entries, one value, blanks alone, two values, one value with blanks, and three entries, each giving what it gives today. Then the same entry counts with a group present, where blanks on with value a should give Criteria1 as "=a", "=" and not the blank first, since the array form puts the blank entry last. One test per level from 0 to 5 should fix the date text, including two-digit minutes and seconds. Two groups in a known order should come back in that order, with a result length of 4, and running one test under a day-first locale would guard the fixed month-first form.

@@ -4,6 +4,15 @@
     {
         partial class AutoFilterColumn
         {
+            /// <summary>
+            /// A value-list filter: cells pass by their displayed text, as blanks, or by falling
+            /// in a date group.
+            /// </summary>
+            /// <remarks>
+            /// Callers see the entries (the values, and "=" for blanks) in Criteria1 and the date
+            /// groups in Criteria2. Only without date groups do two entries share the two
+            /// properties, one in each.
+            /// </remarks>
             internal partial class DateTimeGroupFilter : CriteriaBase
             {
                 /// <summary>Whether blank cells pass (the blank attribute of filters).</summary>
@@ -12,7 +21,7 @@
                 /// <summary>The listed values, or null.</summary>
                 private System.Collections.Generic.List<FormulaCore.CalcValue> values;
 
-                /// <summary>The date groups, or null.</summary>
+                /// <summary>The date groups, or null. Criteria2 gives them in this order.</summary>
                 private System.Collections.Generic.List<DateGroupItemWriter> dates;
 
                 /// <summary>
@@ -84,8 +93,25 @@
                 private int Count()
                 {
                     // Example: three values with blanks on give 4. Date groups are not counted
-                    // here.
+                    // here: they are no entries of Criteria1, and DateCriteria gives them apart.
                     return (values != null ? values.Count : 0) + (cnc ? 1 : 0);
+                }
+
+                /// <summary>Whether the filter lists any date group.</summary>
+                private bool HasDateGroups()
+                {
+                    return dates != null && dates.Count != 0;
+                }
+
+                /// <summary>
+                /// Whether the entries are given one each in Criteria1 and Criteria2. Both
+                /// properties ask this, so that no entry is given twice or left out.
+                /// </summary>
+                private bool SplitsEntries()
+                {
+                    // Date groups take Criteria2 for themselves, so two entries beside them go
+                    // into Criteria1 together.
+                    return Count() == 2 && !HasDateGroups();
                 }
 
                 internal override CriteriaBase CopyFor(AutoFilterColumn column)
@@ -98,7 +124,7 @@
 
                 /// <summary>
                 /// Every value-list filter reports the Values operator, whether or not it has
-                /// blanks or date groups.
+                /// blanks or date groups. A caller tells date groups by Criteria2 being an array.
                 /// </summary>
                 [System.Runtime.CompilerServices.SpecialName]
                 internal override SpreadsheetGear.AutoFilterOperator bmc()
@@ -108,17 +134,20 @@
 
                 /// <summary>
                 /// With one or two entries, a blank entry is given as "=" ahead of any value, the
-                /// other entry being Criteria2. Three or more entries give an array. Zero gives null.
+                /// other entry being Criteria2. Three or more entries give an array, and so do two
+                /// when date groups take Criteria2. Zero gives null, with date groups or without.
                 /// </summary>
                 internal override object bmd()
                 {
-                    // Examples: blanks on with value a give Criteria1 "=" and Criteria2 "=a".
-                    // Values a and b without blanks give "=a" and "=b". Values a and b with blanks
-                    // give the array "=a", "=b", "=".
+                    // Examples without date groups: blanks on with value a give Criteria1 "=" and
+                    // Criteria2 "=a". Values a and b without blanks give "=a" and "=b". Values a
+                    // and b with blanks give the array "=a", "=b", "=".
+                    // Examples with date groups: value a alone gives "=a". Values a and b give the
+                    // array "=a", "=b". Blanks on with value a give the array "=a", "=".
                     int count = Count();
                     if (count == 0)
                         return null;
-                    if (count < 3)
+                    if (count == 1 || SplitsEntries())
                     {
                         if (cnc)
                             return "=";
@@ -132,13 +161,38 @@
                     return result;
                 }
 
-                /// <summary>With two entries, Criteria2 is the value the blank entry did not take.</summary>
+                /// <summary>
+                /// With date groups, Criteria2 is the array DateCriteria makes of them, whatever the
+                /// entries. Without, and with two entries, it is the value the blank entry did not
+                /// take, or the second value.
+                /// </summary>
                 internal override object ᰆ()
                 {
-                    // With one entry, or with three or more, there is no Criteria2.
-                    if (Count() == 2)
+                    if (HasDateGroups())
+                        return DateCriteria();
+                    // Without date groups, one entry, or three or more, leave no Criteria2.
+                    if (SplitsEntries())
                         return ToCriteria(values[cnc ? 0 : 1]);
                     return null;
+                }
+
+                /// <summary>
+                /// The date groups as Criteria2 gives them: for each group its level, then the text
+                /// of a date that lies in it.
+                /// </summary>
+                private object[] DateCriteria()
+                {
+                    // Example: the year 2010 and the month March 2011 give the array 0, "1/1/2010",
+                    // 1, "3/1/2011". Unlike the texts of ToCriteria, the dates do not follow the
+                    // workbook set's locale, so a caller can read them without knowing it.
+                    object[] result = new object[dates.Count * 2];
+                    for (int i = 0; i < dates.Count; i++)
+                    {
+                        DateGroupItemWriter item = dates[i];
+                        result[i * 2] = item.GetCriteriaLevel();
+                        result[i * 2 + 1] = item.GetCriteriaDate();
+                    }
+                    return result;
                 }
 
                 /// <summary>"=value", the value in the workbook set's locale.</summary>
@@ -157,7 +211,7 @@
                 {
                     // Example: two values with blanks on make 3 entries and need the AutoFilter12
                     // record; a single date group needs it as well.
-                    return Count() > 2 || dates != null && dates.Count != 0;
+                    return Count() > 2 || HasDateGroups();
                 }
 
                 /// <summary>
@@ -267,7 +321,7 @@
                     // passes even when it falls in no date group.
                     if (MatchesText(row, column))
                         return true;
-                    if (dates != null && dates.Count != 0)
+                    if (HasDateGroups())
                     {
                         bool date1904 = cmy.owner.owner.GetWorkbook().Date1904;
                         // Numbers that are not valid date serials under the workbook's Date1904
@@ -412,7 +466,7 @@
 
                     /// <summary>
                     /// Whether the date matches every part down to this item's grouping; a grouping
-                    /// past second compares down to second.
+                    /// past second compares down to second, and GetCriteriaLevel reports it so.
                     /// </summary>
                     internal bool Matches(ref DateSerial date)
                     {
@@ -452,6 +506,42 @@
                         writer.WriteInt16(this.GetSecond());
                         ((BiffStreamBase)writer).WriteZeros(6);
                         writer.WriteInt32((int)this.GetGrouping());
+                    }
+
+                    /// <summary>
+                    /// The level Criteria2 gives for this item: 0 year, 1 month, 2 day, 3 hour,
+                    /// 4 minute, 5 second.
+                    /// </summary>
+                    internal int GetCriteriaLevel()
+                    {
+                        // A grouping past second filters as a second item does, so it is reported
+                        // as one.
+                        if (this.GetGrouping() > DateTimeGrouping.Second)
+                            return (int)DateTimeGrouping.Second;
+                        return (int)this.GetGrouping();
+                    }
+
+                    /// <summary>
+                    /// The date Criteria2 gives for this item, the first moment of its period, as
+                    /// month/day/year and from hour level down the time as well.
+                    /// </summary>
+                    internal string GetCriteriaDate()
+                    {
+                        // Parts below the level do not take part in matching, so they are given as
+                        // the start of the period and not as stored.
+                        DateTimeGrouping level = (DateTimeGrouping)this.GetCriteriaLevel();
+                        int month = level >= DateTimeGrouping.Month ? this.GetMonth() : 1;
+                        int day = level >= DateTimeGrouping.Day ? this.GetDay() : 1;
+                        // The text is made from the parts and not through a DateTime, which would
+                        // throw for parts that form no calendar day, such as February 31.
+                        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                        string text = string.Format(culture, "{0}/{1}/{2}", month, day, this.GetYear());
+                        if (level < DateTimeGrouping.Hour)
+                            return text;
+                        // Example: the hour 13 of March 5, 2011 gives "3/5/2011 13:00:00".
+                        int minute = level >= DateTimeGrouping.Minute ? this.GetMinute() : 0;
+                        int second = level >= DateTimeGrouping.Second ? this.GetSecond() : 0;
+                        return text + string.Format(culture, " {0}:{1:00}:{2:00}", this.GetHour(), minute, second);
                     }
 
                     internal void WriteXml(XmlPartWriter writer)
@@ -521,7 +611,8 @@
 
                 /// <summary>
                 /// These numbers are also the binary form: WriteBiff writes the grouping as this
-                /// value in 32 bits, and WriteXml and Matches order groupings by it.
+                /// value in 32 bits, and WriteXml and Matches order groupings by it. Criteria2 gives
+                /// Year to Second to callers as the levels 0 to 5, so they must not be renumbered.
                 /// </summary>
                 internal enum DateTimeGrouping
                 {
